Shop layouts reach the program as a list, and player state keeps them as a list, but a layout offers nothing to pick one out by its shop key. Any code that wants the layout of one shop has to write its own loop and decide for itself how keys compare. We want a standard way to get a shop's layout from such a list, and its position so that it can be replaced in place. Keys should match exactly, case included, the first match should win, and an unknown shop or a list not yet set should simply yield no result. The encoding must not change.

A layout carries its identity in shopKey, which today is a bare public field with no comment on it. It sits beside categoryLayouts, which does have an explanation. Besides the two fields there are only an empty constructor, the sizing and encoding members, ToString, Equals and GetHashCode, so the type says nothing about how a layout is meant to be matched by its key alone. That matters because layouts do not travel alone: the store message reads them with Read_object_array into shopLayouts, and PlayerState declares a List<RxStore_ShopLayout> of the same name. A single shop's layout is therefore an entry in a list that can hold several.

The need is small but it recurs. Code that wants one shop has to walk the list, compare shopKey, and settle three questions on its own: whether case counts, what happens with two entries for the same key, and what to return when there is none. Two callers can easily answer these differently, and then the same key finds a layout in one place and nothing in another. The answers belong with the type that owns the key.

I want one definition of a match and two lookups on top of it. IsForShop compares the layout's own key with the given one using StringComparison.Ordinal. IndexOfShop walks a list and returns the position of the first layout that matches, or -1. FindShop returns the layout at that position, or null. Offering the position as well as the object is deliberate: whoever receives a newer layout for a shop probably wants to put it where the old one stood, and a lookup that returns only the object would force a second search for that.

I considered keeping the layouts in a dictionary keyed by shop. That would give quicker lookups, but shopLayouts is a List both where the message reads it and where PlayerState holds it, so those declarations would have to change, and duplicate keys would need a policy at load time. The number of shops is probably small, so a linear walk is enough. I also considered List.FindIndex with a lambda, but the lambda captures the key and so allocates on each call; a plain for loop is just as short and avoids that in a Unity client.

Take a list whose keys are "main", "event" and "event", in that order. With the present members, a caller after "event" gets no help beyond reading shopKey on each entry, and whether it ends up with the second or third layout depends on how its loop is written. With the new ones, IndexOfShop(list, "event") gives 1 and FindShop returns the second layout. Asking for "Event" gives -1 and null, because ordinal comparison keeps case.

The edge cases need a decision rather than much code. PlayerState declares its list without an initial value, so a lookup before the data arrives can meet a null list; I treat that as holding no shops, which gives -1 and null. A null key matches a layout whose own key is null, such as a freshly constructed one, since the ordinal comparison treats two nulls as equal. I note that on IsForShop so nobody is surprised. I do not skip null entries inside the list: a layout list probably never contains them, but how Read_object_array treats a missing element still has to be checked.

The wire format stays out of this entirely. The new members are methods that read shopKey and write nothing, and they add no field that GetBinarySize would have to count. FromBinary keeps reading the list and then the key. The header comment is careful about which members affect the bytes, so I extend it to say that the lookups do not, and I give shopKey a short comment pointing at the matching rule.

A test should pin down the first match among duplicates with its exact position, the miss on a key that differs only in case, and the results for an empty and a null list. It should also check that FindShop returns the very instance held in the list rather than an equal one, because callers may go on to modify it.

@@ -2,7 +2,8 @@
  * Holds a shop key and an ordered list of category layouts, encoded as a variable-size body with
  * no message id of its own. ToBinary writes the list before the key and FromBinary reads them back
  * in that order. ToString, Equals and GetHashCode look at the key first. Only the order used by
- * ToBinary and FromBinary affects the bytes.
+ * ToBinary and FromBinary affects the bytes. IsForShop, IndexOfShop and FindShop pick a layout
+ * out of a list by its key; they only read the key and have no part in the encoding.
  */
 using System;
 using System.IO;
@@ -31,9 +32,21 @@
         /// it with the list Read_object_array returns instead of filling this one.
         /// </summary>
         public List<RxStore_CategoryLayout> categoryLayouts = new List<RxStore_CategoryLayout>();
+        /// <summary>
+        /// Names the shop this layout belongs to. Use IsForShop to match it, so that every lookup
+        /// compares keys in the same way.
+        /// </summary>
         public string shopKey;
         public RxStore_ShopLayout()
         {
+        }
+        /// <summary>
+        /// True when this layout belongs to the given shop. Keys are compared character for
+        /// character, case included. A null key matches only a layout whose own key is null.
+        /// </summary>
+        public bool IsForShop(string key)
+        {
+            return string.Equals(shopKey, key, StringComparison.Ordinal);
         }
         public override bool IsFixedSize { get { return fixedSize; } }
         public override int GetBinarySize(DateTime __referenceDate)
@@ -53,6 +66,30 @@
             categoryLayouts = Read_object_array<RxStore_CategoryLayout>(__data, __referenceDate);
             shopKey = Read_String(__data);
         }
+        /// <summary>
+        /// Position of the first layout for the given shop, or -1 when there is none. A list that
+        /// has not been set yet counts as holding no shops.
+        /// </summary>
+        public static int IndexOfShop(List<RxStore_ShopLayout> layouts, string key)
+        {
+            if (layouts == null) return -1;
+            for (int i = 0; i < layouts.Count; i++)
+            {
+                if (layouts[i].IsForShop(key)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The first layout for the given shop, or null when there is none. The instance held in
+        /// the list is returned, not a copy.
+        /// </summary>
+        public static RxStore_ShopLayout FindShop(List<RxStore_ShopLayout> layouts, string key)
+        {
+            int index = IndexOfShop(layouts, key);
+            return index >= 0 ? layouts[index] : null;
+        }
+
         public override String ToString()
         {
             return
